The recolour tests only ever exercise one set at a time. Nothing checks that picking a second preset for the same set replaces the first in the rules file and the shared ZDO string rather than piling up entries. Nothing checks that colouring a second catalogue row keeps the first row's colours, or that Original clears only the row it is picked on. A restart with more than one recoloured set is also untested. These are the normal ways people use the wardrobe, so the suite should pin them down without loosening any existing check.

The suite today has four cases. The first picks Red for the Troll set, checks the player and the mannequin, then cycles Black, White and Grey, and ends with Original. The second looks at texels. The third round-trips the Viking hauberk rule to Bjorn. The fourth restarts from a saved file. Every case that writes rules works on a single catalogue row. The first test's Black/White/Grey loop asserts only that the chest on "You" shows the new colour word. It never reads the file or the ZDO while that loop runs.

That leaves real behaviour unpinned. Say a second pick on the same set appended four more "item<TAB>preset" lines instead of replacing the old ones. The loop would still pass, because the drawn colour would follow whichever entry wins. The file would grow, and the ZDO string would carry duplicate names. The only file and ZDO checks come after Red and after Original. Red is the first write. Original clears everything, so it hides any build-up from the picks in between.

The same blind spot covers two rows. No test holds rules for the Troll set and the Viking hauberk at the same time. Picking the hauberk might wipe the Troll rules. Original on one row might clear every rule. Either way, nothing here would notice. The restart test also only saves one set, so it would not catch a loader that keeps just the last block it reads.

I want to sharpen the existing loop first, since that is where a re-pick already happens. After each of Black, White and Grey I read the rules file. I check that it still names the same four pieces in the helmet-first order that the Red check fixes. I check that every line carries one preset number, and that the number differs from the previous pick's. I do not know what numbers Black, White and Grey map to. Red is 1 and Green is 4, and those appear in existing strings, but nothing here shows the others. So "one distinct value, not equal to the last one" is the strongest honest check. I seed the comparison with "1", Red's number from the Set4 string.

To tie the file to the ZDO without hard-coding unknown numbers, I add a small helper that builds the expected shared string from file lines. It splits each line on the tab, sorts by item name, and joins "name:preset" with ';'. That is the format the Set4 comment describes. For Red it turns "HelmetTrollLeather\t1", "ArmorTrollLeatherChest\t1", "ArmorTrollLeatherLegs\t1" and "CapeTrollHide\t1" back into exactly the Set4 constant. I sort on the name part with an ordinal comparer rather than on the whole "name:preset" string. A name that is a prefix of another and followed by a digit would otherwise sort differently. It does not matter for these item names, but it keeps the helper faithful to "sorted by name".

A dedicated case makes the re-pick rule exact where I do know the number. It picks Red, then Green on the same set. Under the present code's contract the file must then be exactly four lines ending in "\t4", in helmet-first order. The ZDO must be "ArmorTrollLeatherChest:4;ArmorTrollLeatherLegs:4;CapeTrollHide:4;HelmetTrollLeather:4", with no ":1" entries left over. The player's helmet, chest and legs should read green, and the mannequin's cape should read green too.

The second new case covers two rows. It picks Red on the Troll row, then Green on the hauberk row. I expect the ZDO to be Set4 followed by ";RK_ChestViking:4". "RK_" sorts after "HelmetTrollLeather" ordinally, so the Viking entry is appended. The file should hold five lines, and I check each by membership rather than position. The only ordering the current tests fix is helmet-first within one set, and I do not want to invent an order across sets. The player's Troll pieces must still read red. In the third test the mannequin shows the chosen row, so it should show the hauberk in green. Bjorn must still show his own blue, for the same reason the existing tests give.

Both list icons should show the recolour variant. Today ListIcon is hard-wired to the Troll row, so I give it an optional row argument that defaults to Troll. Every existing call still passes. The hauberk row's icon should then read "RK_ChestViking_icon_recolor", following the same "<item>_icon" pattern the Troll row uses.

Then Original on the Troll row must clear only the Troll rules. The ZDO becomes "RK_ChestViking:4" and the file becomes the single line "RK_ChestViking\t4". The player's helmet returns to "blue #264d9a", the value the first test already expects after Original. The Troll icon loses its suffix while the hauberk's keeps it. A final Original on the hauberk row empties both the file and the ZDO, which mirrors the first test's ending.

The third addition is a restart case with both rows saved. The existing restart test builds a fresh root holding only the rules file, so I reuse that approach. The first game picks Red for Troll and Green for the hauberk, and its file is copied into a new config folder. At start the ZDO must already hold Set4 plus ";RK_ChestViking:4", and the player's chest must read red. After F9, both icons must be recoloured. Clicking the hauberk row must show it green on the mannequin, which proves the second block of lines was loaded and not just the first.

Because the hauberk row label now appears in several places, I lift it into a constant beside Troll. The round-trip test's one literal use switches to that constant. That is a pure rename inside the test, and the clicked text is the same.

Edge cases I consider: picking Original on a row with no rules is not implied by the final step, which clears a row that still holds its rule, and I add nothing for it. Invalid entries are covered by the round-trip and restart tests, and I leave those alone. I do not assert file order across sets, and I do not assume preset numbers for Black, White or Grey. Both choices keep the new checks from breaking on details the existing tests never fixed.

Nothing I add drops or weakens an assertion. The first test's original lines all stay, and the loop only gains checks. The restart and round-trip tests keep every assertion they have. The new helper and the ListIcon default parameter only widen what the file offers its own tests. No stored format, key or file name changes.

In short, a re-pick must leave exactly one rule per piece. The file and the ZDO must always agree through the same "sorted name:preset" mapping. Rules for different rows must live side by side, and Original must be scoped to its row. All of it must survive a restart.

@@ -14,6 +14,9 @@
         /// </summary>
         const string Troll = "Troll leather tunic  ·  Troll", Set4 = "ArmorTrollLeatherChest:1;ArmorTrollLeatherLegs:1;CapeTrollHide:1;HelmetTrollLeather:1";
 
+        /// <summary>The catalogue row of the single-piece hauberk, whose rule is "RK_ChestViking:preset".</summary>
+        const string Viking = "Viking hauberk";
+
         /// <summary>Opens the window, picks the catalogue row, clicks the swatch above the preset's name.</summary>
         static void Pick(Game game, string row, string preset)
         {
@@ -38,11 +41,19 @@
         static ZDO Zdo(string name) => VisEquipment.Instances.First(v => v.gameObject.name == name).m_nview.GetZDO();
 
         /// <summary>
-        /// The list row's icon is the text of the control just before the row label.
+        /// The list row's icon is the text of the control just before the row label; the Troll
+        /// row unless another is named.
         /// </summary>
-        static string ListIcon(Game game) => game.Texts[game.IndexOf(Troll) - 1];
+        static string ListIcon(Game game, string row = Troll) => game.Texts[game.IndexOf(row) - 1];
 
         static string RulesFile(Game game) => Path.Combine(game.ConfigDir, "tornelia.valhallawardrobe.recolors.txt");
+
+        /// <summary>
+        /// The shared string the ZDO should hold for the given file lines: items sorted by name,
+        /// "name:preset" joined by ';'.
+        /// </summary>
+        static string Shared(string[] lines) =>
+            string.Join(";", lines.Select(l => l.Split('\t')).OrderBy(p => p[0], System.StringComparer.Ordinal).Select(p => p[0] + ":" + p[1]));
 
         [Fact]
         public void RedTurnsTheWornSetRedOnPlayerAndMannequinAndOriginalBringsItBack()
@@ -61,10 +72,19 @@
             Assert.Equal(Set4, Zdo("Ragnar").GetString(Recolor.ZdoKey));
             Assert.Equal("ArmorTrollLeatherChest_icon_recolor", ListIcon(game));
 
+            // Each new preset replaces the set's rules in the file and in the shared string, so
+            // both keep one entry per piece, all carrying the new preset.
+            string last = "1";
             foreach (var (preset, colour) in new[] { ("Black", "black"), ("White", "white"), ("Grey", "grey") })
             {
                 Pick(game, null, preset);
                 Assert.Contains("ArmorTrollLeatherChest  " + colour + " #", Part(game, "You"));
+                string[] lines = File.ReadAllLines(RulesFile(game));
+                Assert.Equal(new[] { "HelmetTrollLeather", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs", "CapeTrollHide" }, lines.Select(l => l.Split('\t')[0]));
+                string now = Assert.Single(lines.Select(l => l.Split('\t')[1]).Distinct());
+                Assert.NotEqual(last, now);
+                Assert.Equal(Shared(lines), Zdo("Ragnar").GetString(Recolor.ZdoKey));
+                last = now;
             }
 
             Pick(game, null, "Original");
@@ -75,6 +95,21 @@
             Assert.Empty(File.ReadAllLines(RulesFile(game)));
             Assert.Equal("", Zdo("Ragnar").GetString(Recolor.ZdoKey));
             Assert.Equal("ArmorTrollLeatherChest_icon", ListIcon(game));
+        }
+
+        [Fact]
+        public void PickingAnotherPresetForTheSameSetReplacesItsRulesInsteadOfAddingToThem()
+        {
+            using var game = new Game();
+            Pick(game, Troll, "Red");
+            Pick(game, null, "Green");
+            // Still one line per piece, helmet first, now all with Green's preset.
+            Assert.Equal(new[] { "HelmetTrollLeather\t4", "ArmorTrollLeatherChest\t4", "ArmorTrollLeatherLegs\t4", "CapeTrollHide\t4" }, File.ReadAllLines(RulesFile(game)));
+            Assert.Equal("ArmorTrollLeatherChest:4;ArmorTrollLeatherLegs:4;CapeTrollHide:4;HelmetTrollLeather:4", Zdo("Ragnar").GetString(Recolor.ZdoKey));
+            foreach (string piece in new[] { "HelmetTrollLeather  green", "ArmorTrollLeatherChest  green", "ArmorTrollLeatherLegs  green" })
+                Assert.Contains(piece, Part(game, "You"));
+            Assert.Contains("CapeTrollHide  green", Part(game, "Mannequin"));
+            Assert.Equal("ArmorTrollLeatherChest_icon_recolor", ListIcon(game));
         }
 
         static Color32[] HelmetPixels(GameObject go) =>
@@ -134,7 +169,7 @@
         {
             using var game = new Game();
             Assert.Contains("RK_ChestViking  blue #0c3080  (body: blue #0c3080)", Part(game, "Other player Bjorn"));
-            Pick(game, "Viking hauberk", "Green");
+            Pick(game, Viking, "Green");
             string mine = Zdo("Ragnar").GetString(Recolor.ZdoKey);
             Assert.Equal("RK_ChestViking:4", mine);
             Assert.Contains("RK_ChestViking  green", Part(game, "Mannequin"));
@@ -153,6 +188,38 @@
             Zdo("Bjorn").Set(Recolor.ZdoKey, "");
             game.Do("frames 70");
             Assert.Contains("RK_ChestViking  red", Part(game, "Other player Bjorn"));
+        }
+
+        [Fact]
+        public void TwoSetsKeepTheirOwnColoursAndOriginalClearsOnlyTheRowItIsPickedOn()
+        {
+            using var game = new Game();
+            Pick(game, Troll, "Red");
+            Pick(game, Viking, "Green");
+            // The hauberk's rule joins the Troll rules; neither pick undoes the other.
+            Assert.Equal(Set4 + ";RK_ChestViking:4", Zdo("Ragnar").GetString(Recolor.ZdoKey));
+            string[] lines = File.ReadAllLines(RulesFile(game));
+            Assert.Equal(5, lines.Length);
+            foreach (string line in new[] { "HelmetTrollLeather\t1", "ArmorTrollLeatherChest\t1", "ArmorTrollLeatherLegs\t1", "CapeTrollHide\t1", "RK_ChestViking\t4" })
+                Assert.Contains(line, lines);
+            Assert.Contains("ArmorTrollLeatherChest  red #9a0e12  (body: red", Part(game, "You"));
+            Assert.Contains("RK_ChestViking  green", Part(game, "Mannequin"));
+            Assert.Contains("RK_ChestViking  blue", Part(game, "Other player Bjorn"));
+            Assert.Equal("ArmorTrollLeatherChest_icon_recolor", ListIcon(game));
+            Assert.Equal("RK_ChestViking_icon_recolor", ListIcon(game, Viking));
+
+            // Original on the Troll row drops the Troll rules and leaves the hauberk's.
+            Pick(game, Troll, "Original");
+            Assert.Equal("RK_ChestViking:4", Zdo("Ragnar").GetString(Recolor.ZdoKey));
+            Assert.Equal(new[] { "RK_ChestViking\t4" }, File.ReadAllLines(RulesFile(game)));
+            Assert.Contains("HelmetTrollLeather  blue #264d9a", Part(game, "You"));
+            Assert.Equal("ArmorTrollLeatherChest_icon", ListIcon(game));
+            Assert.Equal("RK_ChestViking_icon_recolor", ListIcon(game, Viking));
+
+            Pick(game, Viking, "Original");
+            Assert.Equal("", Zdo("Ragnar").GetString(Recolor.ZdoKey));
+            Assert.Empty(File.ReadAllLines(RulesFile(game)));
+            Assert.Equal("RK_ChestViking_icon", ListIcon(game, Viking));
         }
 
         [Fact]
@@ -180,5 +247,30 @@
             game.Do("key F9");
             Assert.Equal("ArmorTrollLeatherChest_icon_recolor", ListIcon(game));
         }
+
+        [Fact]
+        public void ARestartPutsBackEverySavedSetNotOnlyOne()
+        {
+            string saved;
+            using (var first = new Game())
+            {
+                Pick(first, Troll, "Red");
+                Pick(first, Viking, "Green");
+                saved = File.ReadAllText(RulesFile(first));
+            }
+            // As above, a fresh folder holds only the rules file.
+            string root = Path.Combine(Path.GetTempPath(), "vw-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
+            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "tornelia.valhallawardrobe.recolors.txt"), saved);
+
+            using var game = new Game(root: root);
+            Assert.Equal(Set4 + ";RK_ChestViking:4", Zdo("Ragnar").GetString(Recolor.ZdoKey));
+            Assert.Contains("ArmorTrollLeatherChest  red #9a0e12  (body: red", Part(game, "You"));
+            game.Do("key F9");
+            Assert.Equal("ArmorTrollLeatherChest_icon_recolor", ListIcon(game));
+            Assert.Equal("RK_ChestViking_icon_recolor", ListIcon(game, Viking));
+            Pick(game, Viking, null);
+            Assert.Contains("RK_ChestViking  green", Part(game, "Mannequin"));
+        }
     }
 }
